Every page of the team lead portal reads all paid and completed orders that carry any discount code, from the whole shop, and only then picks out the ones that belong to the lead's area and date range. This even happens on pages that show no sales at all: the career list, a single career, saving or deleting a career, and the profile. As the order table grows, each of these requests gets slower and uses more memory. The portal should fetch only the sold orders it can actually show. Every figure and row must stay exactly as it is today.

Today the area loader does all the work for every portal call. It resolves the signed-in lead, their allotted constituencies, the districts and states, and the careers in those constituencies. Then it runs one more query: every order whose status is Paid or Completed and whose DiscountCode is not null, with Product included. Before that query it builds a case-insensitive dictionary of the careers' trimmed discount codes, and only after the query does it keep the orders that match one of them. The database never sees which codes matter, so the query returns every discounted sale the shop has ever made.

That cost is paid on every call, because every public method starts from the same loader. The list of careers, the lookup of one career by id and the profile's constituency names never touch Sales. UpdateTeamLeadCareerAsync and DeleteTeamLeadCareerAsync reach the loader through GetTeamLeadCareerByIdAsync only to check that the career is in the lead's area. Each of these still drags the full order set across. The report methods do need sales, but all of them then throw most rows away with InRange against a date range they already knew before the query ran.

I want the loader to read orders only when the caller needs them, and then only the orders it can possibly keep. I give it two optional arguments: whether to load sales at all, and the date range. With no arguments it behaves as it does now, loading every sale of the area with no date limit. GetDashboardAsync keeps calling it that way because it needs the all-time count as well as the month's sum. The order query moves into a separate helper that receives the careers and the range.

Inside that helper the byCode dictionary is built exactly as before. If no career in the area has a non-blank code, it returns an empty list and never queries orders. The match result is the same: an order with no matching code was never counted anyway. Otherwise the helper makes a list of the codes in upper case with ToUpperInvariant and asks the database for sold orders whose code, trimmed and upper-cased, is in that list. EF turns Trim and ToUpper into the provider's trim and upper functions and the list into an IN clause, so the filter runs on the server. After the orders arrive, the old in-memory step still runs: lookup through byCode with OrdinalIgnoreCase, pairing each order with its career, and sorting newest first. So each row and its career come out of the same logic as today.

I considered simply passing byCode.Keys to the database and relying on the collation to ignore case. That holds on a case-insensitive collation, which is probably what this database uses, but it is an assumption about configuration, not about code. Upper-casing both sides makes the comparison explicit. A second option was to compare the raw column with no trimming, which an index could serve better. But orders with padded codes are matched today, and a plain comparison would silently drop them. I keep trimming and accept that the filter cannot use an index on the column. It still keeps the row count down to the area's own sales.

There is one honest difference in the edge cases. C# Trim strips every kind of Unicode white space, while the usual SQL trim strips only spaces. Likewise, the database's UPPER and ToUpperInvariant could disagree on letters outside ASCII. An order whose code carries a stray tab, or a code with exotic letters, could match in memory today but miss the database filter. Discount codes are probably plain ASCII typed into a checkout form. I accept that narrowing and say so in the helper's comment rather than pretend it cannot happen.

The date range goes to the database in the same terms as InRange. InRange compares at.Date with range.From and range.To, and both ends are whole days, inclusive. Since From is midnight, "at.Date >= From" is the same as "CreatedAt >= From". "at.Date <= To" is the same as "CreatedAt < To plus one day". The helper uses exactly those two bounds, each added only when that end has a value. The report methods keep calling InRange afterwards. That check is now redundant, but it is cheap and keeps their filtering readable without leaning on how the rows were loaded.

GetConstituenciesAsync, GetDetailedConstituenciesAsync, GetProductOrdersAsync and GetSalesReportAsync already work out their range from the preset and the explicit dates. Their only change is order: they compute the range first and pass it to the loader. In the product orders report this also shrinks the set of user ids whose names are looked up, since those come from area.Sales. The rows are unchanged because only ranged sales ever became rows. In the sales report, an inactive employee appears only when they have sales inside the range. Sales outside the range never counted toward that decision, so dropping them at the database changes no row.

GetTeamLeadCareersAsync, GetTeamLeadCareerByIdAsync and GetProfileAsync ask for the area without sales. Their results come only from Careers and Constituencies, which are loaded exactly as before. That also means updates and deletes no longer read orders just to check ownership.

Take a concrete case. A lead's careers carry the codes "ABC10" and "xyz5", today is 20 May 2024, and the product orders report is opened with the month preset. DateRange gives 1 May to 20 May. One Paid order has DiscountCode " abc10 " and was created on 15 May at 14:30. A second was created on 30 April at 23:59. A third carries "QQ1", which belongs to another lead. Today all three, together with every other discounted sale in the shop, come back from the database. The in-memory code match drops the third, and InRange drops the second. With the new loader the database gets the code list ABC10 and XYZ5 and the bounds "at or after 1 May" and "before 21 May". Only the first order comes back, and it produces the same single row as before.

The boundary on the last day is worth checking by hand. An order created on 20 May at 23:59:59 passes InRange today because its date equals To. It also passes the new "before 21 May" bound. One created at midnight on 21 May fails both. On the lower end, midnight on 1 May passes both tests, and 30 April at 23:59 fails both.

Nothing public changes shape. The loader is private, its new parameters have defaults, and the interface methods keep their signatures and results. The endpoints and the test that builds the service with ActivatorUtilities keep working without changes. The class summary now says that each call reads only the sold orders of the area's codes within its range. I also give the loader and the new helper short summaries stating what they fetch and how codes are compared.

A test should pin down a few things. An order whose code differs from the career's code only in case and surrounding spaces is still counted. Orders on the first and last day of an explicit range are counted, and orders just outside it are not. Orders carrying another lead's code never show up in this lead's reports. A lead whose careers have no codes gets zero sales on the dashboard and in the reports. The career list and profile should also return the same data as before.

@@ -15,7 +15,8 @@
 /// The team lead portal for the signed-in user, from the database. The lead's area is their
 /// TeamLeaderConstituency rows; a career belongs to the constituency AssemblyConstituencyId (else
 /// SelectedAssemblyConstituencyId), and an order to the career whose DiscountCode it carries.
-/// Orders count as sold when Paid or Completed.
+/// Orders count as sold when Paid or Completed. Each call reads from the database only the sold
+/// orders carrying one of the area's codes, within its date range, and none when it shows no sales.
 /// </summary>
 public class TeamLeadPortalService(ApplicationDbContext db, AuthenticationStateProvider authState, AccountService accounts,
     UserManager<ApplicationUser> users) : ITeamLeadPortalService
@@ -57,7 +58,11 @@
     private async Task<ApplicationUser?> LeadAsync() =>
         await accounts.CurrentUserAsync((await authState.GetAuthenticationStateAsync()).User);
 
-    private async Task<Area> AreaAsync()
+    /// <summary>
+    /// The lead's area. Sales are read only when asked for, and then only within the range (whole
+    /// days, inclusive, as InRange takes them); without a range every sale of the area is read.
+    /// </summary>
+    private async Task<Area> AreaAsync(bool withSales = true, (DateTime? From, DateTime? To) range = default)
     {
         var lead = await LeadAsync();
         var allotted = lead == null ? new List<int>() : await db.TeamLeaderConstituencies
@@ -72,14 +77,40 @@
             .Where(c => ids.Contains((c.AssemblyConstituencyId ?? c.SelectedAssemblyConstituencyId)!.Value))
             .OrderByDescending(c => c.Id).ToListAsync();
 
+        var sales = withSales ? await SalesAsync(careers, range) : new List<(Order Order, Career Career)>();
+        return new Area(lead, constituencies, districts, states, careers, sales);
+    }
+
+    /// <summary>
+    /// The sold orders whose DiscountCode is one of the careers' codes, trimmed and without regard
+    /// to case, newest first. The database narrows by the codes in upper case and by the range; the
+    /// pairing with the careers is still made here. A code padded with other white space than
+    /// spaces, or with letters the database upper-cases differently, is not matched.
+    /// </summary>
+    private async Task<List<(Order Order, Career Career)>> SalesAsync(List<Career> careers, (DateTime? From, DateTime? To) range)
+    {
         var byCode = new Dictionary<string, Career>(StringComparer.OrdinalIgnoreCase);
         foreach (var c in careers.Where(c => !string.IsNullOrWhiteSpace(c.DiscountCode)))
             byCode.TryAdd(c.DiscountCode!.Trim(), c);
-        var orders = await db.Orders.AsNoTracking().Include(o => o.Product)
-            .Where(o => (o.Status == OrderStatus.Paid || o.Status == OrderStatus.Completed) && o.DiscountCode != null).ToListAsync();
-        var sales = orders.Where(o => byCode.ContainsKey(o.DiscountCode!.Trim()))
+        if (byCode.Count == 0) return new List<(Order Order, Career Career)>();
+
+        var codes = byCode.Keys.Select(k => k.ToUpperInvariant()).Distinct().ToList();
+        var query = db.Orders.AsNoTracking().Include(o => o.Product)
+            .Where(o => (o.Status == OrderStatus.Paid || o.Status == OrderStatus.Completed) && o.DiscountCode != null
+                && codes.Contains(o.DiscountCode.Trim().ToUpper()));
+        if (range.From.HasValue)
+        {
+            var from = range.From.Value.Date;
+            query = query.Where(o => o.CreatedAt >= from);
+        }
+        if (range.To.HasValue)
+        {
+            var before = range.To.Value.Date.AddDays(1);
+            query = query.Where(o => o.CreatedAt < before);
+        }
+        var orders = await query.ToListAsync();
+        return orders.Where(o => byCode.ContainsKey(o.DiscountCode!.Trim()))
             .Select(o => (o, byCode[o.DiscountCode!.Trim()])).OrderByDescending(s => s.o.CreatedAt).ToList();
-        return new Area(lead, constituencies, districts, states, careers, sales);
     }
 
     public async Task<TeamLeadDashboardData?> GetDashboardAsync()
@@ -97,8 +128,8 @@
 
     public async Task<List<ConstituencyViewDto>?> GetConstituenciesAsync(int? districtId = null, DateTime? fromDate = null, DateTime? toDate = null)
     {
-        var area = await AreaAsync();
         var range = DateRange(null, fromDate, toDate);
+        var area = await AreaAsync(range: range);
         return area.Constituencies.Where(c => districtId is null or 0 || c.DistrictId == districtId).Select(c =>
         {
             var employees = area.Careers.Where(e => e.IsActive && ConstituencyOf(e) == c.Id).ToList();
@@ -116,8 +147,8 @@
     public async Task<TeamLeadConstituenciesReportDto?> GetDetailedConstituenciesAsync(string? datePreset = null, DateTime? fromDate = null,
         DateTime? toDate = null, int? districtId = null, string? search = null)
     {
-        var area = await AreaAsync();
         var range = DateRange(datePreset, fromDate, toDate);
+        var area = await AreaAsync(range: range);
         var rows = area.Constituencies.Where(c => (districtId is null or 0 || c.DistrictId == districtId) && Has(c.Name, search)).Select(c =>
             new TeamLeadConstituencyDetailDto(c.Id, c.Name, c.DistrictId, area.DistrictName(c.DistrictId), area.StateName(c.DistrictId), c.IsOccupaid,
                 area.Careers.Where(e => e.IsActive && ConstituencyOf(e) == c.Id).Select(e =>
@@ -132,8 +163,8 @@
     public async Task<TeamLeadProductOrdersReportDto?> GetProductOrdersAsync(string? preset = null, DateTime? fromDate = null, DateTime? toDate = null,
         int? districtId = null, int? employeeId = null, int? productId = null, string? search = null, int? constituencyId = null)
     {
-        var area = await AreaAsync();
         var range = DateRange(preset, fromDate, toDate);
+        var area = await AreaAsync(range: range);
         var constituencies = area.Constituencies.ToDictionary(c => c.Id);
         var userIds = area.Sales.Select(s => s.Order.UserId).Distinct().ToList();
         var names = await db.Users.AsNoTracking().Where(u => userIds.Contains(u.Id)).ToDictionaryAsync(u => u.Id, u => u.CustomerName ?? u.UserName);
@@ -164,8 +195,8 @@
     public async Task<TeamLeadSalesReportDto?> GetSalesReportAsync(string? preset = null, DateTime? fromDate = null, DateTime? toDate = null,
         int? productId = null, int? districtId = null, int? constituencyId = null, string? search = null)
     {
-        var area = await AreaAsync();
         var range = DateRange(preset, fromDate, toDate);
+        var area = await AreaAsync(range: range);
         var constituencies = area.Constituencies.ToDictionary(c => c.Id);
         var rows = area.Careers.Select(e =>
         {
@@ -188,11 +219,11 @@
     }
 
     public async Task<List<Career>?> GetTeamLeadCareersAsync(string? filterStatus = null, string? search = null) =>
-        (await AreaAsync()).Careers.Where(c => filterStatus switch { "active" => c.IsActive, "inactive" => !c.IsActive, _ => true }
+        (await AreaAsync(withSales: false)).Careers.Where(c => filterStatus switch { "active" => c.IsActive, "inactive" => !c.IsActive, _ => true }
             && (Has(c.Name, search) || Has(c.Email, search) || Has(c.PhoneNo, search) || Has(c.AppliedFor, search)
                 || Has(c.EducationalQualification, search) || Has(c.Address, search) || Has(c.AssemblyConstituency?.Name, search))).ToList();
 
-    public async Task<Career?> GetTeamLeadCareerByIdAsync(int id) => (await AreaAsync()).Careers.FirstOrDefault(c => c.Id == id);
+    public async Task<Career?> GetTeamLeadCareerByIdAsync(int id) => (await AreaAsync(withSales: false)).Careers.FirstOrDefault(c => c.Id == id);
 
     /// <summary>
     /// Saves what EditCareer edits. An active career with credentials gets its Employee login as
@@ -258,7 +289,8 @@
     public async Task<ProfileDto?> GetProfileAsync()
     {
         var p = await GetProfileDetailsAsync();
-        return p == null ? null : new ProfileDto(p.Id, p.UserName, p.Email, p.PhoneNumber, (await AreaAsync()).Constituencies.Select(c => c.Name).ToList());
+        return p == null ? null : new ProfileDto(p.Id, p.UserName, p.Email, p.PhoneNumber,
+            (await AreaAsync(withSales: false)).Constituencies.Select(c => c.Name).ToList());
     }
 
     public async Task<bool> ChangePasswordAsync(string currentPassword, string newPassword) =>
